When a second player joins, the host loads the match scene without ever storing that player's name. Only the names present at the host's own join are recorded. Both players' names should be stored on the host before the match scene loads.

Player names are written into PlayerNetwork.Instance.playerName in one place only: the loop in OnJoinedRoom, where slot i gets the NickName of PhotonNetwork.playerList[i]. For a client that joins an existing room, that covers both players. The host is different. It creates the room alone, so OnJoinedRoom stores only its own name. The opponent then arrives through OnPhotonPlayerConnected, which just calls PlayerJoinedRoom. That adds the second listing and immediately closes the room and calls PhotonNetwork.LoadLevel("scNetworkGame"). The host therefore starts the match with the opponent's slot never filled.

There is a smaller ordering problem in OnJoinedRoom too. Inside the loop, PlayerJoinedRoom runs before the name for that index is stored. If the master client ever sees two players there, LoadLevel is called before the last name is written.

I will pull the name recording into one small private helper that copies every NickName from PhotonNetwork.playerList into the matching slot, keeping today's "slot i follows playerList position" rule. OnJoinedRoom calls it once before building the listings. OnPhotonPlayerConnected calls it before PlayerJoinedRoom, because adding that listing is what triggers the level load.

I am not putting the recording inside PlayerJoinedRoom. That method is called once per player in the OnJoinedRoom loop, and it has no index to write to. Writing the whole list from playerList each time is simpler and stays consistent with how the slots are numbered today.

An example: the host "ann" is alone, so playerName[0] is "ann". Then "bob" connects. Today the host loads scNetworkGame with only "ann" recorded, and the second slot keeps whatever it held before. With the change, both NickNames are written from playerList, in playerList order, before the load. For a joining non-master client the stored values are the same as now; only the timing moves ahead of the listing creation.

The array still needs at least as many slots as the room has players, and that requirement stays in the helper's comment. Disconnects do not rewrite names here, as before. A test should check that, on the master, both names are in playerName once the second player connects.

@@ -73,26 +73,41 @@
             MainCanvasManager.Instance.CurrentRoomCanvas.transform.SetAsLastSibling();
         }
 
+        // Names are recorded before any listing is added, since the second listing can load the
+        // match scene.
+        RecordPlayerNames();
+
         PhotonPlayer[] photonPlayers = PhotonNetwork.playerList;
         for (int i = 0; i < photonPlayers.Length; i++)
         {
             PlayerJoinedRoom(photonPlayers[i]);
+        }
+
+        // Only the master swaps the room-creation panel for the hosting panel.
+        if(PhotonNetwork.isMasterClient)
+        {
+            creatingRoomPanel.SetActive(false);
+            hostingPanel.SetActive(true);
+        }
+    }
+
+    void OnPhotonPlayerConnected(PhotonPlayer photonPlayer)
+    {
+        // The joining player's name must be stored before PlayerJoinedRoom, which loads the match
+        // on the master once a second listing exists.
+        RecordPlayerNames();
+        PlayerJoinedRoom(photonPlayer);
+    }
+
+    private void RecordPlayerNames()
+    {
+        PhotonPlayer[] photonPlayers = PhotonNetwork.playerList;
+        for (int i = 0; i < photonPlayers.Length; i++)
+        {
             // Slot i follows the player's position in playerList, so playerName needs at least as
             // many slots as the room has players.
             PlayerNetwork.Instance.playerName[i] = photonPlayers[i].NickName;
         }
-
-        // Only the master swaps the room-creation panel for the hosting panel.
-        if(PhotonNetwork.isMasterClient)
-        {
-            creatingRoomPanel.SetActive(false);
-            hostingPanel.SetActive(true);
-        }
-    }
-
-    void OnPhotonPlayerConnected(PhotonPlayer photonPlayer)
-    {
-        PlayerJoinedRoom(photonPlayer);
     }
 
     void OnPhotonPlayerDisconnected(PhotonPlayer photonPlayer)
